Moving or rotating a list of points in place goes wrong when the same point object sits in the list more than once, as in a closed outline whose last entry is the very object it starts with. That corner is shifted or turned once per listing while the others move once, so the shape is distorted. RotateZ, Rotate and Translate should each apply their transformation to every point object exactly once, however often it is listed. Separate points that merely share coordinates must all still move, and lists without repeats must give the same results as today.

RotateZ, Rotate and Translate all work the same way: they walk the list with a plain foreach and write new coordinates into each point. Point3D is a reference type here, since the loops assign to point.X through the iteration variable and the changes stick. The loops therefore count list entries, whereas what they modify is objects. Those two counts agree only as long as no object is listed twice.

They stop agreeing for a closed outline that repeats its starting corner by reference. Building such a list by adding the first element again at the end is the natural way to close it, so I expect it to occur, though which callers do so still has to be checked. The signatures accept any IList of Point3D and nothing in the summaries forbids repeats, so the methods should cope with them.

Take a square with corners (0,0), (10,0), (10,10) and (0,10), closed by the same object as the first corner. Translate with dx 5 and dy 0 currently adds 5 to that object on the first entry and again on the fifth, so it ends at X 10, while its neighbour goes from 10 to 15. The bottom edge shrinks from 10 units to 5. With every object handled once, the corner lands at X 5 and the square stays a square.

Rotation fails more visibly. Turning the same square by 90 degrees with RotateZ about (5,5) should take (0,0) to (10,0), give or take rounding. Today the fifth entry turns the result again, from (10,0) to (10,10), which is exactly where the second corner has gone. Two corners coincide and the outline collapses to a triangle. Under the new loop the shared corner is turned once and stays at (10,0). Rotate has the same flaw for any axis of non-zero length, because it too reads the coordinates it has just written when it meets the object again.

The remedy is to iterate over objects instead of entries. I want one private helper that yields the points in list order and skips any object it has already yielded, with all three loops drawing from it. The arithmetic inside the loops stays as it is, so a list without repeats goes through the same calculations in the same order and gets the same numbers.

Identity has to be the criterion, and the default equality of Point3D is the wrong tool. If it compares coordinates, as it probably does, two separate points at the same place would count as one and the second would be left behind, a worse error than the present one. Hashing by coordinates would be unsafe as well, because the loop changes them while the set is in use. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both problems: the hash belongs to the object and holds while X, Y and Z change. It needs the System.Runtime.CompilerServices import. I write the comparer out instead of relying on a ready-made one from the framework, since that exists only in newer runtimes and I do not want to assume one.

I considered cheaper alternatives. Comparing only the first and last entries would cover the closed outline but miss a list that joins several outlines through a common corner. Replacing entries with fresh copies before moving them would cut the link between the list and anyone else holding those points, which defeats the purpose of working in place. A set costs a few allocations per call and one lookup per list entry, which I accept for editor shapes that are probably small.

A few edge cases deserve a look. The centre passed to RotateZ may itself be in the list; its offsets are zero, so it stays where it is and nothing shifts under the remaining points. An empty list yields nothing. A null entry is still handed to the loop and fails on the first coordinate access, as it does now. A null list still fails inside the foreach, because the helper is an iterator that only touches the list once enumeration starts.

The one difference a caller can notice is for lists with repeated objects. Code that avoids the double move by leaving out the closing point before the call and adding it afterwards keeps working, because such a list has no repeats. The summaries of the three methods should state the rule, so that nobody has to infer it from the loop.

Tests should pin down the closed square for Translate and RotateZ with the values above, and a similar case for Rotate about a Z axis, each checking that the first and last entries are still the same object. A second group should use two distinct points with equal coordinates and assert that both move. A third should run a list without repeats and compare it with the plain formula. The rotation checks need a small tolerance, because the cosine of 90 degrees is not exactly zero in floating point.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using devDept.Graphics;
 using devDept.Geometry;
 
@@ -38,13 +39,15 @@
 
         /// <summary>
         /// Rotates the points in place about the vertical axis through the centre (degrees, counter-clockwise).
+        /// A point object that is listed several times is rotated once; separate points with equal
+        /// coordinates are all rotated.
         /// </summary>
         public static void RotateZ(this IList<Point3D> points, Point3D center, double degrees)
         {
             var radians = degrees * Math.PI / 180;
             var cos = Math.Cos(radians);
             var sin = Math.Sin(radians);
-            foreach (var point in points)
+            foreach (var point in EachInstanceOnce(points))
             {
                 var dx = point.X - center.X;
                 var dy = point.Y - center.Y;
@@ -55,6 +58,8 @@
 
         /// <summary>
         /// Rotates the points in place about the axis through the origin (degrees, right-hand rule).
+        /// A point object that is listed several times is rotated once; separate points with equal
+        /// coordinates are all rotated.
         /// </summary>
         public static void Rotate(this IList<Point3D> points, Vector3D axis, double degrees)
         {
@@ -68,7 +73,7 @@
             var radians = degrees * Math.PI / 180;
             var cos = Math.Cos(radians);
             var sin = Math.Sin(radians);
-            foreach (var point in points)
+            foreach (var point in EachInstanceOnce(points))
             {
                 double x = point.X, y = point.Y, z = point.Z;
                 var dot = ux * x + uy * y + uz * z;
@@ -80,10 +85,12 @@
 
         /// <summary>
         /// Moves the points in place by the offset.
+        /// A point object that is listed several times is moved once; separate points with equal
+        /// coordinates are all moved.
         /// </summary>
         public static void Translate(this IList<Point3D> points, double dx, double dy, double dz = 0)
         {
-            foreach (var point in points)
+            foreach (var point in EachInstanceOnce(points))
             {
                 point.X += dx;
                 point.Y += dy;
@@ -95,5 +102,38 @@
         /// Copies of the points (a new array of new points).
         /// </summary>
         public static Point3D[] Clone(this List<Point3D> points) => points.Select(item => (Point3D)item.Clone()).ToArray();
+
+        /// <summary>
+        /// The points in list order, each object only once. A closed outline may end with the very object
+        /// it starts with, and a change in place must reach that point a single time.
+        /// </summary>
+        private static IEnumerable<Point3D> EachInstanceOnce(IList<Point3D> points)
+        {
+            var seen = new HashSet<Point3D>(InstanceComparer.Default);
+            foreach (var point in points)
+            {
+                if (seen.Add(point))
+                {
+                    yield return point;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares points by object identity: equal coordinates do not make two points the same, and the
+        /// hash code holds while the coordinates change.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<Point3D>
+        {
+            public static readonly InstanceComparer Default = new InstanceComparer();
+
+            private InstanceComparer()
+            {
+            }
+
+            public bool Equals(Point3D x, Point3D y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(Point3D point) => RuntimeHelpers.GetHashCode(point);
+        }
     }
 }
